The language manager gives up too early when it decides which language to show. If the explicitly chosen language is not supported, the device language is never considered, even when it is supported. A device set to Simplified or Traditional Chinese gets the default language although the game lists plain Chinese, and the same happens between any of the Chinese settings. With no default configured, the result is Unknown even though supported languages exist. Players should get a supported language that fits them whenever there is one. Exact matches, configured defaults and an empty supported list must behave as they do now.

GetCurrentLanguage starts from Application.systemLanguage, replaces it with m_currentLanguage when that is not Unknown, and then checks the one remaining value against m_supportedLanguages. If Array.IndexOf finds it, that entry is the answer. If not, the answer is m_defaultLanguage. The trouble is that the decision rests on a single candidate and a single exact comparison, so any near miss falls straight to the default.

The first consequence concerns the override. Once m_currentLanguage is set, the device language is overwritten before the supported list is consulted, and nothing brings it back. An override the game has no text for therefore does more than fail: it also hides a device language that might have been fine. The override should win when it can be honoured, and otherwise the choice should continue as if it had not been given.

Take an override of French, a device in Japanese, supported languages Japanese and English, and English as the default. Under the present lines, language becomes French, IndexOf returns -1, and the result is English. Under the new lines, French finds no supported entry, the device language is tried next, Japanese is found, and Japanese is returned. Without the override the same device already gets Japanese today, which shows how odd the present answer is.

The second consequence concerns Chinese. Unity's SystemLanguage has three values for it: Chinese, ChineseSimplified and ChineseTraditional. The comparison treats them as unrelated languages. With supported languages Japanese and Chinese, default Japanese, no override and a device reporting ChineseSimplified, IndexOf returns -1 and the player gets Japanese. The new lines notice that the value belongs to the Chinese group, find Chinese in the supported list and return that.

It matters that the value returned is the supported entry and not the one the device reported. Whatever reads text for the resolved language probably looks it up by exactly that value, so handing back ChineseSimplified when only Chinese is listed would select a language with no text. The present code already answers with an entry from the list on a match, and I keep to that rule.

Within the group an exact match always comes first, so a game that lists both written forms keeps giving each player the right one. After that the order is Chinese, ChineseSimplified, ChineseTraditional. The generic value suits either reader best. Crossing from one written form to the other is the weakest match, but I judge it closer to what the player asked for than a default in a different language. One fixed array expresses this for all three starting points, because the exact check has already ruled out the requested value.

The third consequence is the missing default. When nothing matches and m_defaultLanguage is Unknown, the present code assigns Unknown twice and stores it in m_selectedLanguage. Since Unknown also means that nothing is memoized, the work is repeated on every call, and the answer names no language at all. With Japanese and English supported, a French device and no default, today's result is Unknown; the new result is Japanese, the first usable entry. That gives the order of m_supportedLanguages a meaning, so the field needs a comment saying so.

I considered solving the Chinese case by asking whoever configures the supported languages to list all three values. That would push a platform detail into the data, and each listed value would probably need its own text as well. I also considered rewriting the device language to plain Chinese before the comparison, but that would break games which do list the simplified or traditional form, since the exact value would be lost before it is checked.

The clean shape is a small private method that takes one candidate and answers with the supported entry that serves it, or Unknown. GetCurrentLanguage then becomes a short sequence: override, device, default, first supported entry. Each step runs only while the answer is still Unknown. This also removes the need to reason about a variable that is overwritten several times, and the two candidates are guaranteed to be judged by the same rules.

A null or empty supported list has to go on accepting any language. The new method returns the candidate unchanged in that case, so an override still wins, then the device language, then the default. If all of them are Unknown there is no entry to fall back on and the result stays Unknown, exactly as today. This is the one situation in which the memoized value still forces a recomputation, and the summary on GetCurrentLanguage has to be corrected to say that.

An Unknown candidate must never count as a match, even if someone puts Unknown into the supported list. Today such a match is replaced by the default in the following check. The new method answers Unknown for it at once, so the sequence reaches the default as before. For the same reason the last resort skips Unknown entries when it looks for the first one, instead of blindly taking index zero.

I deliberately leave the configured default alone. It is not checked against the supported list today, and a default outside that list is returned as it stands. One could argue that it should go through the same matching, but it is an explicit setting and changing what it yields would surprise whoever chose it. The first supported entry is therefore used only when there is no default, never to overrule one.

Callers need no change: the method keeps its signature and no public name is altered. What they can notice is a different language in the three situations described. The existing tests load the language data, override with English and Japanese, and narrow the supported list to Japanese. With only Japanese in the list, a lookup can end at Japanese or at the configured default, so I expect those tests to hold, though the default in the data still has to be checked.

New tests should pin the Chinese matching through the override, which does not depend on the machine running them: ChineseTraditional against a list of Japanese and Chinese gives Chinese, and against a list holding both Chinese and ChineseTraditional gives ChineseTraditional. An override of French with only Japanese supported and an Unknown default gives Japanese on any machine. The step from an unsupported override to the device language needs control over Application.systemLanguage, or a supported list built from its current value. An empty list with an override of French should still give French.

@@ -17,11 +17,26 @@
     {
         public const string LANG_PREFIX = "lang:";
 
+        /// <summary>
+        /// The values Unity uses for Chinese, in the order in which they stand in for each other
+        /// when the requested one is not supported.
+        /// </summary>
+        private static readonly SystemLanguage[] CHINESE_LANGUAGES =
+        {
+            SystemLanguage.Chinese,
+            SystemLanguage.ChineseSimplified,
+            SystemLanguage.ChineseTraditional,
+        };
+
         public LanguageData m_languageData;
 
         public SystemLanguage m_defaultLanguage = SystemLanguage.Unknown;
         public SystemLanguage m_currentLanguage = SystemLanguage.Unknown;
 
+        /// <summary>
+        /// Languages that may be selected; null or empty accepts any language. The first entry is
+        /// the last resort when nothing matches and there is no default, so the order matters.
+        /// </summary>
         public SystemLanguage[] m_supportedLanguages = new SystemLanguage[0];
 
         /// <summary>
@@ -63,9 +78,12 @@
         }
 
         /// <summary>
-        /// Example: system language French, no override, supported { Japanese, English }, default
-        /// Japanese; French is not listed, so Japanese is returned and memoized. If the default is
-        /// also Unknown, Unknown is stored, which forces the same work on every call.
+        /// Tries the override, the system language, the default and the first supported language,
+        /// in this order, and memoizes the first one that can be used.
+        /// Example: system language Japanese, override French, supported { Japanese, English },
+        /// default English; French is not listed, so the system language Japanese is returned.
+        /// Unknown is only stored when there is no supported language to fall back on either, which
+        /// forces the same work on every call.
         /// </summary>
         public SystemLanguage GetCurrentLanguage()
         {
@@ -74,36 +92,83 @@
                 return m_selectedLanguage;
             }
 
-            SystemLanguage language = Application.systemLanguage;
-
-            if (m_currentLanguage != SystemLanguage.Unknown)
-            {
-                language = m_currentLanguage;
-            }
-
-            // A null or empty supported list accepts any language, including Unknown, which the
-            // next check replaces with the default.
-            if ((m_supportedLanguages != null) && (m_supportedLanguages.Length > 0))
-            {
-                int index = Array.IndexOf(m_supportedLanguages, language);
-
-                if (index >= 0)
+            // An override that is not supported must not hide a system language that is.
+            SystemLanguage language = FindSupportedLanguage(m_currentLanguage);
+
+            if (language == SystemLanguage.Unknown)
+            {
+                language = FindSupportedLanguage(Application.systemLanguage);
+            }
+
+            if (language == SystemLanguage.Unknown)
+            {
+                language = m_defaultLanguage;
+            }
+
+            if (language == SystemLanguage.Unknown)
+            {
+                language = GetFirstSupportedLanguage();
+            }
+            m_selectedLanguage = language;
+
+            return language;
+        }
+
+        /// <summary>
+        /// Returns the supported language that serves the requested one, or Unknown if there is
+        /// none. An exact match wins; otherwise the Chinese values stand in for each other, so
+        /// ChineseSimplified is served by a list that only contains Chinese.
+        /// </summary>
+        private SystemLanguage FindSupportedLanguage(SystemLanguage language)
+        {
+            if (language == SystemLanguage.Unknown)
+            {
+                return SystemLanguage.Unknown;
+            }
+
+            // A null or empty supported list accepts any language.
+            if ((m_supportedLanguages == null) || (m_supportedLanguages.Length == 0))
+            {
+                return language;
+            }
+
+            if (Array.IndexOf(m_supportedLanguages, language) >= 0)
+            {
+                return language;
+            }
+
+            if (Array.IndexOf(CHINESE_LANGUAGES, language) >= 0)
+            {
+                foreach (SystemLanguage chinese in CHINESE_LANGUAGES)
                 {
-                    language = m_supportedLanguages[index];
+                    if (Array.IndexOf(m_supportedLanguages, chinese) >= 0)
+                    {
+                        return chinese;
+                    }
                 }
-                else
+            }
+
+            return SystemLanguage.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the first entry of the supported list that is not Unknown, or Unknown if there
+        /// is none.
+        /// </summary>
+        private SystemLanguage GetFirstSupportedLanguage()
+        {
+            if (m_supportedLanguages != null)
+            {
+                foreach (SystemLanguage supported in m_supportedLanguages)
                 {
-                    language = m_defaultLanguage;
+                    if (supported != SystemLanguage.Unknown)
+                    {
+                        return supported;
+                    }
                 }
             }
 
-            if (language == SystemLanguage.Unknown)
-            {
-                language = m_defaultLanguage;
-            }
-            m_selectedLanguage = language;
-
-            return language;
+            return SystemLanguage.Unknown;
         }
 
         public void SetLanguageData(LanguageData languageData)
